The battlefield selector should yield at most one choice each time it is offered. Today every button click is passed straight to the map activity, so two buttons pressed at nearly the same moment can both be reported, and the map is asked to open two things at once. A click that arrives after the dialog has been dismissed, or from a button that a later refill has already cleared away, is reported too. Only the first click on a button of the current row should count, and later or stale ones should be ignored. A normal single click must behave as it does now.

Each button in the row gets its own Click handler, and each handler does two things without any condition: it calls HideBattleFieldSelectorView on the activity and then reports its own choice, through BattlefieldSelected for a battlefield or MissionSelected for a skirmish. Nothing in the dialog records that a choice has been made. The handlers rely entirely on the selector disappearing quickly enough that no second click can come in.

That reliance is weak on Android. A touch release normally posts the click to the message queue instead of running it on the spot, and a horizontal row can take separate fingers on separate buttons. Two clicks can therefore be waiting before the first handler runs. Hiding the selector stops new touches, but whether it also withdraws a click that is already queued probably depends on the platform version, and I do not want the dialog's correctness to rest on it.

Take a row with one battlefield button and one skirmish button, both pressed together, with the battlefield click first. Under the present handlers the activity receives HideBattleFieldSelectorView, BattlefieldSelected, HideBattleFieldSelectorView and MissionSelected, in that order. The user sees one picker and gets two selections. With the new handlers the activity receives HideBattleFieldSelectorView and BattlefieldSelected, and the skirmish click returns before it touches the activity.

Dismissal has the same gap. The dismiss handler asks the activity, on its UI thread, to take the dialog away, but it leaves the buttons live. If somebody cancels the dialog while a click is still queued, that click hides a selector that is already gone and then reports a choice the user has just backed out of. What HideBattleFieldSelectorView does with a dialog that no longer exists would have to be checked in the activity, but the dialog should not put it in that position.

The state I need is small: does the current row still take a choice? A single boolean, choiceOpen, answers that. PrepareForBattlefields turns it on, the first accepted click turns it off, and so does dismissal. It starts out false, which is harmless because the row has no buttons until PrepareForBattlefields fills it. Naming it for the open state, not for a choice having been made, lets dismissal use the same field without claiming that something was picked.

The flag alone leaves one hole. PrepareForBattlefields clears the row and fills it again, and a refill has to open the row for the new buttons. A click queued from a button of the old row would then find choiceOpen true and be accepted as the answer to the new question. So I also ask viewGroup.IndexOfChild for the clicked button: after RemoveAllViews an old button gives -1 and is dropped, while any button in the current row gives 0 or more. For example, if the row held battlefield A and is refilled with battlefield B, a late click on A reports A today; with the check it reports nothing, and the row stays open for B.

I considered disabling the buttons after the first click instead. That looks natural, but the enabled state is consulted when a touch is handled, not when an already posted click runs, so it would miss exactly the case that matters. Emptying the row on the first click would leave queued clicks to run as well, because their handlers stay attached, and it would make the content vanish before the dialog does. Guarding at the point where the choice is reported covers every route by which a click can arrive.

Both handlers need the same decision, so I put it in one private method, TakeChoice, which receives the button and an action that reports the choice. It also makes the HideBattleFieldSelectorView call, which both handlers share today. The order stays as it is, hide first and then report, and the battlefield or skirmishBattle property is still read only when the report runs. What remains in each handler is the one thing that differs between them.

The order inside TakeChoice matters. The flag is cleared before the activity is called, not after. If handling a choice leads the activity to prepare the selector again, the refill sets choiceOpen to true, and clearing it afterwards would leave the new row dead. Clearing it first also covers a second click that is somehow delivered while the first is still being handled.

In PrepareForBattlefields I open the row straight after RemoveAllViews, ahead of building the buttons. The method body is wrapped in a try, so a failure part of the way through may leave some buttons in place. Those buttons respond to clicks today, and setting the flag only at the end would silently turn them into dead ones. In the dismiss handler the flag is cleared directly, before the call to RunOnUiThread, so it does not depend on whether the removal succeeds. A dialog that somehow survives its dismissal is opened again by the next PrepareForBattlefields.

Nothing changes for the code that creates or prepares the dialog. HGMapActivity constructs it with itself, a font and the application's metrics, and that signature is untouched, as is that of PrepareForBattlefields. The one visible difference for the activity is that it no longer receives a second or stale selection. The comments at the top of the class and on PrepareForBattlefields describe what a click does and what a refill does, so both should mention the single choice.

A test should count the calls that reach the activity. One click should give one hide and one report, for a battlefield and for a skirmish alike. Clicks on two buttons in succession should give only the first report, whichever kind comes first. A click after dismissal should give none. A click on a button from before a refill should give none and must not use up the choice, so a click on a new button afterwards should still be reported. Finally, a second PrepareForBattlefields after a choice should leave the new row usable.

@@ -5,7 +5,9 @@
  * that asks the hosting HGMapActivity to remove the dialog by its id. PrepareForBattlefields
  * clears and refills the row and resizes the scroller, so it must run after construction and
  * before the dialog is shown. Clicking a button hides the selector view through the activity and
- * then reports the choice to it.
+ * then reports the choice to it. Each filling of the row yields at most one choice: clicks that
+ * arrive after the first one, after the dialog was dismissed, or from a button that a refill has
+ * cleared away are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
 			/// </summary>
 			int maxWidth = 0;
 			HGMapActivity mapActivity;
+			/// <summary>
+			/// True while the current row still takes a choice. PrepareForBattlefields opens it; the
+			/// first accepted click and the dismissal of the dialog close it.
+			/// </summary>
+			bool choiceOpen = false;
+
 			public BFSelectorDialog(Context context, Typeface font, DisplayMetrics displayMetrics) : base(context)
 			{
 				try
@@ -53,6 +61,10 @@
 					// other context.
 					mapActivity	= context as HGMapActivity;
 					DismissEvent += delegate(object sender, EventArgs e) {
+						// A click that is still queued when the dialog goes away must not be
+						// reported as a choice.
+						choiceOpen = false;
+
 						// Removal is posted to the activity's UI thread, and failures there are
 						// logged rather than rethrown.
 						mapActivity.RunOnUiThread(()=>{
@@ -144,15 +156,44 @@
 
 			}
 			/// <summary>
+			/// Hides the selector through the activity and then runs report, but only for the first
+			/// click on a button of the current row. Any other click is ignored.
+			/// </summary>
+			void TakeChoice(BFSelectorButtonView button, Action report)
+			{
+				// Clicks are delivered through the message queue, so one may still arrive after
+				// another button was chosen or the dialog was dismissed.
+				if(!choiceOpen)
+				{
+					return;
+				}
+				// A refill opens the row again, so a late click from a button of the previous row
+				// has to be recognised by the button no longer being in the row.
+				if(viewGroup.IndexOfChild(button) < 0)
+				{
+					return;
+				}
+				// Closed before the activity is called: if handling the choice refills the row, the
+				// new row must stay open.
+				choiceOpen = false;
+				mapActivity.HideBattleFieldSelectorView();
+				report();
+			}
+
+			/// <summary>
 			/// Adds battlefield buttons first, then skirmish buttons, and sums each button's size
 			/// to size the scroller. With both lists empty, the row is empty and the scroller width
-			/// becomes 0.
+			/// becomes 0. The refilled row takes one new choice, whatever happened to the previous
+			/// one.
 			/// </summary>
 			public void PrepareForBattlefields(List<battlefield> clickedBattleFields, List<battle> touchedSkirmishes)
 			{
 				try
 				{
 					viewGroup.RemoveAllViews();
+					// Opened before the buttons are built, so that the buttons already added still
+					// work if building a later one fails.
+					choiceOpen = true;
 					int bf_buttonsize =0;
 					foreach(battlefield field in clickedBattleFields)
 					{
@@ -160,8 +201,9 @@
 						// The button is declared inside the loop, so each handler captures its own
 						// button and reports that button's battlefield.
 						bf_button.Click += (o,e)=>{
-							mapActivity.HideBattleFieldSelectorView();
-							mapActivity.BattlefieldSelected(bf_button.battlefield);
+							TakeChoice(bf_button, ()=>{
+								mapActivity.BattlefieldSelected(bf_button.battlefield);
+							});
 						};
 						viewGroup.AddView(bf_button);
 						bf_buttonsize+= bf_button.size;
@@ -172,8 +214,9 @@
 					{
 						BFSelectorButtonView bf_button = new BFSelectorButtonView(mapActivity, skirmish, font, metrics);
 						bf_button.Click += (o,e)=>{
-							mapActivity.HideBattleFieldSelectorView();
-							mapActivity.MissionSelected(bf_button.skirmishBattle);
+							TakeChoice(bf_button, ()=>{
+								mapActivity.MissionSelected(bf_button.skirmishBattle);
+							});
 						};
 						viewGroup.AddView(bf_button);
 						bf_buttonsize+= bf_button.size;
